Wall-bouncing bullets ignore their lifetime. The normal flying state destroys a bullet once its liveTime runs out, but the reflect state never looks at it. A bouncing bullet that never crosses the right edge, such as one moving mostly up and down, can stay alive forever. Reflect bullets should honour liveTime the same way normal bullets do, with -1 still meaning no limit.

The reflect state's Execute starts by adding m_velocityDelta * t into m_velocityVec, adds m_vec, faces the bullet along the result and moves it by speed. Past the left, top or bottom edge it calls ChangeVec, which flips one component of m_vec. Past x 1125 it destroys the bullet. Enemy hits use up m_skillAttackCount, and a player hit goes to the trigger effect state. Nothing reads mBulletData.liveTime, and the doc comment on Execute says so outright: "liveTime is not checked". The class summary lists only the right edge and the enemy hits as ways the bullet dies.

That leaves a real gap. Take a bullet with m_vec (0, 1), zero velocity and zero delta. It climbs until y passes 720, ChangeVec negates m_vec.y, it falls until y drops below -50, and it flips again. Its x never changes, so it never reaches 1125. If it also never touches an enemy, it lives for the whole fight, whatever liveTime its data carries. Under the new lines, a liveTime of 0.05 with t = 0.02 counts down to 0.03, 0.01 and -0.01. On the fourth call the bullet is destroyed and the method returns before moving it. Bouncing behaviour until then is unchanged.

I am copying the countdown exactly as the normal state already writes it: the -1 sentinel, decrementing while positive, and destroying then returning once it is not positive. Both states then treat the field the same way, and a designer who sets a lifetime gets it for normal and reflect bullets alike. I considered pulling the countdown into a shared helper that both states call. That would touch the normal state too, which this task does not need. The block is short and already the house pattern, so I keep it inline at the top of the reflect Execute. I do not put it in Enter, because the lifetime has to tick every frame. I also do not fold it into ChangeVec, which only handles edge reflection and is called directly from tests.

Placing the check before the movement matters. Once the bullet is destroyed, the rest of Execute must not touch its transform, so the early return mirrors the normal state. The right-edge destroy and the enemy-hit counting below stay as they are. ChangeVec is untouched, so its existing tests keep their meaning. One thing still has to be checked: the bullet data for reflect types probably carries -1 or a real positive lifetime, as normal bullets do. If a reflect template left liveTime at 0, such bullets would now die on their first frame.

Both doc comments have to follow the change. The Execute summary should no longer claim liveTime is ignored, and the class summary should name running out of liveTime as a third way the bullet ends. A test should build a reflect bullet bouncing vertically with a small positive liveTime and check that it is destroyed after the expected number of Execute calls. A second bullet with liveTime -1 should keep bouncing past that point.

@@ -215,8 +215,8 @@
 }
 
 /// <summary>
-/// Bounces off the left, top and bottom edges, and is destroyed past the right edge or after its
-/// set number of enemy hits.
+/// Bounces off the left, top and bottom edges, and is destroyed past the right edge, after its
+/// set number of enemy hits, or when its liveTime runs out.
 /// </summary>
 public class BulletReflectMoveState : AIStatBase// //弹墙移动状态
 {
@@ -240,12 +240,27 @@
     }
 
     /// <summary>
-    /// Moves the same way as the normal state, except that z is not zeroed and liveTime is not
-    /// checked.
+    /// Moves the same way as the normal state, except that z is not zeroed. A liveTime of -1
+    /// means no limit; otherwise liveTime counts down by t, and once it is no longer positive the
+    /// bullet is destroyed before it moves, so a bullet bouncing between the top and bottom edges
+    /// cannot stay alive forever.
     /// </summary>
     public override void Execute(float t, BaseEnitity baseEnitity)
     {
         Bullet bullet = baseEnitity as Bullet;
+        //如果子弹存活事件不等于-1,计算子弹存活时间
+        if (bullet.mBulletData.liveTime != -1)
+        {
+            if (bullet.mBulletData.liveTime > 0)
+            {
+                bullet.mBulletData.liveTime -= t;
+            }
+            else
+            {
+                Singleton<EnitityMgr>.GetInstance().DestroyEnitity(EnitityType.ENITITY_BULLET, bullet.mBulletData.m_Id);
+                return;
+            }
+        }
 
         bullet.mBulletData.m_velocityVec += bullet.mBulletData.m_velocityDelta * t;
         Vector3 vec = bullet.mBulletData.m_velocityVec + bullet.mBulletData.m_vec;
